Code that makes many changes to a view in one go has no way to keep the adapter quiet meanwhile: every row change goes straight to the subscribers of Changed, so a listener that rebuilds on each event does so again and again. Let a caller hold Changed back for a stretch of work, with nested stretches allowed, and have subscribers then receive one reset if anything changed, or nothing if nothing did. Events raised for the items themselves must keep coming as changes happen. Callers that never ask for this should notice no difference.

The adapter has one funnel. Trigger(RowChange<T>) takes a change and at once calls the two-argument Trigger with the current value of Changed. TriggerReset uses the same funnel with the shared RowChange<T>.Reset. Nothing between the arrival of a change and its delivery can wait, so the number of Changed events a subscriber sees equals the number of changes that arrive. For a single edit that is right. For a bulk load it means a listener does its work once per row.

Take a typed row adapter with one subscriber and a caller that modifies three rows. Under the present lines Changed is raised three times, each time with the result of ToEventArgs for that change. If the subscriber redraws a list on every event, it draws three times and only the last drawing matters. With the new lines, and the three changes made inside a deferral, the subscriber hears nothing during the work and gets exactly one event when the deferral is disposed, built from RowChange<T>.Reset.

I want the caller to say where the stretch begins and ends, so the natural shape is a method returning an IDisposable, used in a using block. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the adapter silent for good. With a disposable the end comes even when the work throws, and the reset still goes out, which is correct because some rows may have changed before the failure.

The tempting alternative is to queue the changes and replay them at the end. That saves no work for the subscriber, since it would still receive three events. It is also doubtful on correctness: the event arguments would be built late, when the view has moved on, and anything a change says about positions would probably describe a state that no longer exists. A reset claims only that the content should be read again, which is always true after a batch, and the adapter already has a way to deliver one.

I also considered passing a lone change through unaltered and falling back to a reset only from the second change on. It would be kinder to the subscriber in that one case, but it needs the change to be stored and converted later, with the same doubt about stale content. It also makes the outcome depend on a count that the caller may not know. One rule is easier to rely on: anything that arrives during a deferral becomes a reset. The price is that a single change made inside a deferral loses its detail, and the doc comment on the method says a reset is what comes.

The subtle part is the item adapter. Its override does not return on a null handler. It calls change.RaiseItemEvents(this, handler) regardless, and the comment there says the change raises the item events itself. If the base class simply swallowed changes during a deferral, those item events would vanish, and a later reset could hardly make up for them, because it does not carry the individual changes. That would be a loss for whoever listens to the items and not to Changed.

The existing contract already offers the way out. A null handler is a normal input to the two-argument Trigger, because that is what Changed holds when nobody has subscribed. So during a deferral I still pass each change on, but with null in place of Changed. The typed row adapter returns at its null check and converts nothing, and the untyped one probably has the same check, which I should confirm. The item adapter goes on raising item events exactly as it does today when it has no subscribers. No subclass needs new code, only comments that mention the additional case.

Deferrals have to nest, since a helper that defers may be called from code that already does. A counter covers that: each deferral raises it by one, each disposal lowers it, and only the step back to zero can raise the reset. With an outer and an inner deferral and one change inside the inner one, disposing the inner takes the depth from 2 to 1 and raises nothing. Disposing the outer takes it to 0 and raises one reset. A boolean in place of the counter would let the inner disposal release everything too early.

Disposing the same object twice must not lower the counter twice, or one careless caller would end somebody else's deferral or push the depth below zero. The disposable therefore forgets its adapter on the first call and does nothing on later ones. A separate flag next to the reference would work too, but clearing the reference says the same with one field.

The order inside the closing step matters as well. The pending mark is cleared before the reset goes out, and the depth is already zero by then. If a handler throws, no stale mark is left to cause a stray reset after the next, possibly empty, deferral. If a handler makes further changes while it handles the reset, they are delivered at once as ordinary events. If it opens a deferral of its own, that one starts from a clean state.

A reset requested during a deferral needs no special case. TriggerReset goes through the one-argument Trigger, so it only sets the mark, and the subscriber gets one reset at the end and not two. A deferral in which nothing arrives leaves the mark unset and ends silently. Someone who subscribes in the middle may get a reset for a change made before they came, which costs one extra read and cannot mislead them, so I do not track it. I add no locking either: Trigger has none today, and the deferral state is meant to be used the same way.

Outside a deferral the depth is zero and Trigger does what it does now, with the same handler and the same change, so existing callers keep their behaviour. A few comments do need to follow. The constructor says that without startListening Changed fires only on a direct Trigger or TriggerReset call, and now it can also fire when a deferral that covered such a call ends. The header should mention the new ability, since it describes how changes travel. The deferral belongs to this adapter alone, so other listeners on the same view are probably untouched by it.

Tests should pin down the counts: three changes inside a deferral give zero events before disposal and one reset after it, and an empty deferral gives none. Nested deferrals give one reset, only after the outer one ends, and a second Dispose on the same object changes nothing. For the item adapter a test should check that item events still arrive while Changed is held back. One more should let a handler throw on the reset and verify that a following empty deferral stays silent.

@@ -2,6 +2,8 @@
  * Adapts a view's row change notifications into IObservableSource events, exposing typed rows,
  * untyped rows, or bare items. The base class subscribes to the view at most once and routes every
  * change through Trigger, where each subclass converts the RowChange into its own event arguments.
+ * DeferChanges holds Changed back during bulk work; whatever arrives meanwhile is announced by a
+ * single reset when the last open deferral ends.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 	{
 		protected readonly ViewImpl<T> _view;
 		private ChangeHandlerRef<RowChange<T>> _handlers;
+		// Number of deferrals still open. Changed is raised only while it is zero.
+		private int _deferDepth;
+		// Set when a change arrives during a deferral, so that a reset is owed at its end.
+		private bool _resetPending;
 
 		public abstract IEnumerator<TResult> GetEnumerator();
 
@@ -22,7 +28,7 @@
 		{
 			_view = view;
 			// Without startListening nothing is subscribed, so Changed fires only when Trigger or
-			// TriggerReset is called directly.
+			// TriggerReset is called directly, or when a deferral that covered such a call ends.
 			if (startListening) StartListening();
 		}
 
@@ -39,14 +45,47 @@
 
 		public void Trigger(RowChange<T> change)
 		{
+			if (_deferDepth > 0)
+			{
+				_resetPending = true;
+				// The change is still passed on, but without a handler, exactly as if nobody had
+				// subscribed. Item events raised by the change itself are thus not lost.
+				Trigger(null, change);
+				return;
+			}
 			Trigger(Changed, change);
 		}
 
 		public void TriggerReset()
 		{
 			// A reset is delivered as the shared RowChange<T>.Reset through the same path as other
-			// changes.
+			// changes, so a deferral holds it back as well.
 			Trigger(RowChange<T>.Reset);
+		}
+
+		/// <summary>
+		/// Holds back <see cref="Changed"/> until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// If any change arrives in the meantime, subscribers get a single reset at the end in place
+		/// of the separate changes; otherwise they get nothing. Deferrals can be nested, in which
+		/// case the reset is raised when the last of them ends.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when disposed.</returns>
+		public IDisposable DeferChanges()
+		{
+			_deferDepth++;
+			return new Deferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || !_resetPending) return;
+			// Cleared before raising, so that a handler that throws or defers again does not
+			// leave or find a stale mark.
+			_resetPending = false;
+			TriggerReset();
 		}
 
 		public void EnableItemOrdinals()
@@ -68,6 +107,28 @@
 			// The untyped enumeration goes through the typed GetEnumerator.
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Keeps one deferral of the adapter open until disposed.
+		/// </summary>
+		private sealed class Deferral : IDisposable
+		{
+			private ObservableViewAdapterBase<TResult, T> _adapter;
+
+			public Deferral(ObservableViewAdapterBase<TResult, T> adapter)
+			{
+				_adapter = adapter;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a repeated one must not end another deferral.
+				if (_adapter == null) return;
+				var adapter = _adapter;
+				_adapter = null;
+				adapter.EndDeferral();
+			}
+		}
 	}
 
 	sealed class ObservableRowViewAdapter<T> : ObservableViewAdapterBase<ViewRow<T>, T>
@@ -79,7 +140,8 @@
 
 		protected override void Trigger(EventHandler<SourceChangeEventArgs<ViewRow<T>>> handler, RowChange<T> change)
 		{
-			// With no subscribers the change is not converted into event arguments at all.
+			// With no subscribers, or during a deferral, the change is not converted into event
+			// arguments at all.
 			if (handler == null) return;
 			handler(this, change.ToEventArgs());
 		}
@@ -118,7 +180,8 @@
 		protected override void Trigger(EventHandler<SourceChangeEventArgs<T>> handler, RowChange<T> change)
 		{
 			// Unlike the row adapters, the change raises the item events itself, and the handler
-			// is passed even when null.
+			// is passed even when null. It is also null during a deferral, so item events go on
+			// while Changed is held back.
 			change.RaiseItemEvents(this, handler);
 		}
 
